There is no way to ask the battery log for only the entries recorded from a given moment on. Code that needs a recent period has to read the whole log and compare times itself, even though that log gains a row with each recorded change. A caller should be able to pass a start time and get just the matching entries, with local times and Fahrenheit temperatures like any others.

The log is offered today as WholeLog and LogLastEntries, and neither accepts a time. Anyone interested in a period therefore goes through WholeLog and tests each Time. NotificationService does this already: it walks WholeLog and compares an entry's Time with a starting point. The first access to WholeLog loads the full table, as the comment at the top of AddEntry says, so a question about the last few hours costs a read of everything recorded so far.

I want a method, EntriesSince, that takes the start time and returns a list. If the whole log is already in memory, I filter that, because a second trip to the database would gain nothing. If it is not, I query only the matching rows under the same connection lock and convert them the way the header describes: UTC to local, Celsius to Fahrenheit. I do not store the partial result in _wholeLog, since AddEntry takes its last entry from there and everybody else expects it to be complete. Simply filtering the WholeLog property would be shorter, but it would force the full load that this is meant to avoid.

The delicate part is time. Rows are stored in UTC while cached entries carry local time, so the start time is converted to UTC once and both paths compare in UTC. A value with no DateTimeKind is treated as local by ToUniversalTime, which suits callers who take their times from log entries. Turning cached times back into UTC also avoids plain local comparison in the hour that repeats when clocks go back, where two different instants share one reading. The start time is inclusive in both paths.

Take a device at UTC+2 with rows stored at 08:00, 09:00 and 10:00 UTC, the last one at 30 °C. A caller interested in 11:00 local onwards now gets all three from WholeLog and has to discard the first. With EntriesSince the start becomes 09:00 UTC and two entries come back, at 11:00 and 12:00 local, the latter showing 86 °F. A start of 13:00 local gives an empty list, not null. Existing callers see no difference, as the present members keep their behaviour and nothing calls the new one yet.

A test should ask for the same start time before and after the whole log is loaded and expect the same entries, including one exactly on the boundary. It should also pass the start once as local and once as UTC. One difference can remain: the query sorts by Time, while the filter keeps the order of the cached list, and AddEntry appends to that list. If the device clock is set back, the order can differ until a reload. That matches how WholeLog itself behaves, so I leave it. The parameter is probably bound in the same format that Insert uses for Time, which the boundary case would confirm.

@@ -4,6 +4,7 @@
  * connection, then turn each stored UTC time into local time and fill in a Fahrenheit temperature.
  * AddEntry compares against the last cached entry, writes a new row only on a change, and appends
  * it to the cached whole log. ReloadWholeLog replaces that cache from the database.
+ * EntriesSince returns the entries from a given moment on, without loading the whole log for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,33 @@
                 }
                 return _logLastEntries;
             }
+        }
+
+        // Returns the entries recorded at or after the given moment, or an empty list if there
+        // are none.
+        public static List<LogItem> EntriesSince(System.DateTime since)
+        {
+            // A time without a kind counts as local, like the times of the cached entries.
+            var sinceUtc = since.ToUniversalTime();
+
+            // A loaded whole log already holds every row. Its times are compared in UTC, so that
+            // the hour repeated when clocks go back is not ambiguous.
+            var wholeLog = _wholeLog;
+            if (wholeLog != null)
+                return wholeLog.Where(logItem => logItem.Time.ToUniversalTime() >= sinceUtc).ToList();
+
+            // The partial result is not cached, because _wholeLog has to stay complete.
+            List<LogItem> entries;
+            lock (DbConnection.Connection)
+            {
+                entries = DbConnection.Connection.Query<LogItem>("select * from LogItem where Time >= ? order by Time", sinceUtc);
+            }
+            foreach (var logItem in entries)
+            {
+                logItem.Time = logItem.Time.ToLocalTime();
+                logItem.TemperatureF = logItem.Temperature * 9.0 / 5.0 + 32.0;
+            }
+            return entries;
         }
 
         public static LogItem AddEntry(Context context, int level, int powerSource, int chargingState, double voltage, double temperature, int health,bool settingChanged)
